The flare's brightness is only written when the camera's dot product falls inside one of the fade bands or on a hidden side. Between the two bands no check applies, so the flare keeps whatever brightness it had the frame before. If the camera jumps or cuts straight into that middle range, the flare can stay dark exactly where it should be fully visible. Any change in brightness also lands as an instant pop.

Brightness should be worked out fresh every frame, with full brightness between the bands. There should also be an optional, inspector-tunable rate at which the flare eases towards that value instead of snapping.

Each frame, Update compares the target's -right axis with the camera. It uses that to place the flare along the spline and to decide its brightness. On the front side there are three checks. The appearance check runs when `fadeStart < flareStart` and `dot > fadeStart`. The disappearance check runs when `fadeEnd > flareEnd` and `dot < fadeEnd`. A hide check zeroes the flare when `!backSide && dotRight < 0`. The back side mirrors this with the comparisons flipped. Every one of these checks writes straight into `flare.brightness`, and the existing comment says so plainly: if none applies, brightness keeps its last value.

That last clause is the weakness. Take a typical front setup: `flareStart` 0.7, `fadeStart` 0.6, `flareEnd` 0.3, `fadeEnd` 0.4. For a dot of 0.5, neither `dot > 0.6` nor `dot < 0.4` holds, and the hide check only fires on the other side. Nothing writes, so the value in that band depends entirely on history. When the camera sweeps smoothly, it leaves the appearance band at dot 0.6. There the appearance mapping, probably a linear unclamped `GameSystem.mapRange`, gives 1 plus the 0.1 gap, which clamps to 1. The remembered value is then right by luck.

When the camera cuts instead, the remembered value is wrong. Suppose it cuts from dot 0.8 straight to 0.5. At 0.8 the appearance check maps to about -1, plus 0.1, clamped to 0. At 0.5 nothing overrides that 0. The flare stays invisible in the very range where it is meant to be fully lit. It only reappears once the camera drifts into a fade band. The same happens on the first frame if the scene starts in the middle range: the flare shows whatever brightness the component was authored with.

The fix that follows from the file's own intent is to stop treating `flare.brightness` as state. Each frame I compute a wanted brightness into a local, `targetBrightness`, and only the end of the brightness logic touches the flare. The local starts at 1 whenever either side is enabled, which is the "fully visible between the bands" value the existing mappings already reach at their inner ends. The existing checks then overwrite it in the same order as today, so disappearance and hide still beat appearance.

I keep the checks inline rather than pulling them into a helper. The branches and formulas stay exactly as they are, and the only thing that changes in them is where the result goes. That keeps every value inside the fade bands identical to today.

With neither `frontSide` nor `backSide` set, the present code never writes brightness at all. I keep that by seeding the local with the flare's current brightness in that case, so the flare is left as it is.

Once the value is computed every frame, easing becomes possible without fighting the checks. I add a public `fadeSpeed`, in brightness units per second. When it is above 0, the flare moves towards the target with `Mathf.MoveTowards` and `fadeSpeed * Time.deltaTime`. Otherwise it is assigned directly. MoveTowards suits this better than a Lerp, because the rate stays constant and the flare really reaches 0 when hidden, with no lingering tail. `Mathf` and `Time` already come from UnityEngine, so no new import is needed.

The default of 0 keeps the snapping behaviour. A component added from code, as the race scene does with `AddComponent`, needs no new setup. The guard `fadeSpeed > 0` also keeps a negative inspector value from driving MoveTowards backwards.

Here are the two example inputs under the new lines, with the same thresholds. A cut from 0.8 to 0.5 gives a target of 0 and then 1, so with `fadeSpeed` 0 the flare is fully lit on the frame it lands. With `fadeSpeed` 2 at a deltaTime of 0.02, it rises by 0.04 per frame and reaches 1 after about half a second. A dot of 0.35 maps to 0.5 in the disappearance band, just as it does now.

One effect callers will notice: a side enabled with no usable fade band now yields 1 where the checks do not fire. An example is front with `fadeStart >= flareStart`, where nothing fades in. Before, such a side held a stale value. That follows directly from the new rule and is what such a setup plausibly wants. The hide checks still zero the flare when the camera is on a disabled side, so that rule holds. The inline comment about keeping the last value becomes false and is updated, and the header comment is extended with the new rule. The offset and spline positioning code does not change.

A test should pin down four things. A jump from outside the bands straight into the middle must give brightness 1 on the same frame. Values inside the fade bands must match the old formulas with `fadeSpeed` 0. With both sides disabled, brightness must stay untouched. With a positive `fadeSpeed`, one frame must never move brightness by more than `fadeSpeed * deltaTime`.

@@ -3,7 +3,9 @@
  * -right axis with the camera's forward is mapped onto a distance along a Bezier spline, where the
  * flare is put each frame. On the front side, the back side or both, brightness fades in and out
  * around flareStart and flareEnd, with fadeStart and fadeEnd setting the fade bands. When dotRight
- * shows the camera on a side that isn't enabled, brightness is set to zero.
+ * shows the camera on a side that isn't enabled, brightness is set to zero. Between the two fade
+ * bands the flare is fully bright, so its brightness is worked out afresh every frame; a fadeSpeed
+ * above zero eases the flare towards that value instead of snapping to it.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	
 	public bool backSide;
 	public bool reverseDirection;
+	
+	// Brightness units per second the flare moves towards its wanted brightness; 0 snaps at once.
+	public float fadeSpeed = 0;
 	
 	public BezierSplineComponent splineComponent;
 	BaseSpline.SplineIterator m_iter;
@@ -40,6 +45,10 @@
 		// reverseDirection measures the same offset from the spline's other end.
 		if(reverseDirection) value = splineComponent.Spline.Length - value;
 	
+		// The wanted brightness is worked out from scratch each frame. Between the fade bands no
+		// check below applies and the flare is fully bright; with no side enabled it is left as is.
+		float targetBrightness = (frontSide || backSide) ? 1f : flare.brightness;
+		
 		if(frontSide)
 		{
 			//FLARE APPEARANCE FRONT
@@ -49,22 +58,21 @@
 				// The absolute gap between the two thresholds is added to the mapped value, which
 				// is then clamped to 0..1.
 				float fullBright = Mathf.Clamp01(Mathf.Abs(flareStart - fadeStart) + brightness);
-				flare.brightness = fullBright;
+				targetBrightness = fullBright;
 			}
 			
 			//FLARE DISAPPEARANCE FRONT
 			if( (fadeEnd > flareEnd) && dot < fadeEnd ){
 					
 				// The checks run in order, so a disappearance or hide check overrides an
-				// appearance value set earlier in the same frame; if none applies, brightness
-				// keeps its last value.
+				// appearance value set earlier in the same frame.
 				float brightness = GameSystem.mapRange( flareEnd, fadeEnd, 0, 1, dot );
-				flare.brightness = Mathf.Clamp01(brightness);
+				targetBrightness = Mathf.Clamp01(brightness);
 			}
 			
 			//HIDE IN BACK
 			if(!backSide && dotRight < 0)
-				flare.brightness = 0;
+				targetBrightness = 0;
 		
 		}
 		
@@ -75,20 +83,27 @@
 			{
 				float brightness = GameSystem.mapRange(fadeStart, flareStart, 1, 0, dot);
 				float fullBright = Mathf.Clamp01(Mathf.Abs(fadeStart - flareStart) + brightness);
-				flare.brightness = fullBright;
+				targetBrightness = fullBright;
 			}
 			
 			//FLARE DISAPPEARANCE REAR
 			if( (fadeEnd < flareEnd) && dot > fadeEnd ){
 					
 				float brightness = GameSystem.mapRange( fadeEnd, flareEnd, 1, 0, dot );
-				flare.brightness = Mathf.Clamp01(brightness);
+				targetBrightness = Mathf.Clamp01(brightness);
 			}
 				
 			//HIDE IN FRONT
 			if(!frontSide && dotRight > 0)
-				flare.brightness = 0;
+				targetBrightness = 0;
 		}
+		
+		// Ease towards the wanted brightness at fadeSpeed per second, or snap when it is 0.
+		if(fadeSpeed > 0)
+			flare.brightness = Mathf.MoveTowards(flare.brightness, targetBrightness, fadeSpeed * Time.deltaTime);
+		else
+			flare.brightness = targetBrightness;
+		
 		// SetOffset then Iterate(0) moves the iterator to the mapped distance before its position
 		// is read.
 		m_iter.SetOffset(value);
